On the super boss loss screen, the player's key count looks the same whether or not it covers the retry cost, so a shortage is easy to miss. Make the count stand out in an adjustable colour when there are too few keys, and keep its usual look otherwise.

On a loss, Init writes the total damage, the player's key count from iSuperBossSummonKey and the cost from DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON into three labels, then wires Exit and Retry. The two key numbers are written independently and never compared, so the player has to do the comparison before pressing Retry. Both values are already at hand at this point, so the panel can show the shortage itself.

I want to tint only labelCurrentSKCount, since that is the number that falls short. Disabling goButtonRetry is the other obvious route, but it would take away a press that works today, and the receiver of retryFunc probably has its own answer to missing keys, which still has to be checked. The button therefore stays wired exactly as it is. The shortage colour is a public field like the labels above it, so it can be tuned in the inspector, with red as the default.

The dialog can be initialised more than once, so the tint must also be undone. I remember the label's own colour the first time the loss branch runs, before anything is tinted, and restore it whenever the keys suffice. Assuming white instead could alter the look the label was given in the prefab. A nullable field tells "not remembered yet" apart from any real colour and does not depend on Awake having run before Init.

Suppose the cost is 3. With 1 key, the label reads "1" in its usual colour today; it will read "1" in red. With 3 keys it reads "3" in the usual colour both before and after, because the comparison is strictly less than. A test should pin down that equal case, and also a loss with 1 key followed by a loss with 5 on the same instance, where the second must show the label's first colour again. The texts of all three labels should be identical to today's in every case.

@@ -48,6 +48,15 @@
 	public GameObject goButtonExit;
 	public GameObject goButtonRetry;
 	public UILabel labelBossRetrySKCount;
+	/// <summary>
+	/// Color of the player's key count on a loss when it does not cover the retry cost.
+	/// </summary>
+	public Color colorSKCountShortage = Color.red;
+
+	/// <summary>
+	/// The key count label's own color, remembered on the first loss before any tint is applied.
+	/// </summary>
+	private Color? _colorSKCountNormal = null;
 
 	private P3SuperBoss _superBoss;
 	private bool _bWin;
@@ -216,6 +225,15 @@
 			labelTotalDamage.text = _iTotalDamage.ToString();
 			labelCurrentSKCount.text = P3GameMgr.Instance.iSuperBossSummonKey.ToString();
 			labelBossRetrySKCount.text = P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON.ToString();
+
+			// Tints the key count when it is below the retry cost. The normal color is put back
+			// otherwise, because a reused dialog may still carry the tint of an earlier loss.
+			if (_colorSKCountNormal.HasValue == false)
+			{
+				_colorSKCountNormal = labelCurrentSKCount.color;
+			}
+			bool bKeyShortage = P3GameMgr.Instance.iSuperBossSummonKey < P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON;
+			labelCurrentSKCount.color = bKeyShortage ? colorSKCountShortage : _colorSKCountNormal.Value;
 
 			goButtonExit.GetComponent<ButtonControl>().SetButtonInfo(targetObject, exitFunc);
 			goButtonRetry.GetComponent<ButtonControl>().SetButtonInfo(targetObject, retryFunc);
